The list UI settings objects only fall back to their default column names and captions when a property was explicitly set to an empty string. If a caller never sets ColHeaders, IDFieldName, ValueFieldName or DefaultFieldCaption, the getter hands back null. If a caller sets one to a string of only spaces, the getter hands that back. A page built from these details then gets no header caption, or a blank ID or value column name. Any of these "no real value" cases should read back as the documented default. Real values must come back untouched.

The four defaulting getters in this file all follow the same pattern. ColHeaders and MqLVFilter.DefaultFieldCaption compare the backing field with "" and, on a match, overwrite the field with Constants.LV_DEFAULT_FIELD_CAPTION before returning it. MqLVSelection.ValueFieldName and IDFieldName do the same with FIELD_CHOICE_LIST_NAME and FIELD_CHOICE_LIST_ID. The comparison is an exact equality test against the empty string, so only one of the ways a setting can be "not provided" is covered.

The uncovered cases are the common ones. None of these backing fields has an initialiser, unlike templateFile, so a freshly created MqLVUIDetails exposes Display.ColHeaders, Selection.IDFieldName, Selection.ValueFieldName and Filter.DefaultFieldCaption as null. The existing comments even spell this out: a never-set field is returned as null. For a COM client, which is the whole audience of these classes, leaving a property alone is the natural way to say "use the default". A value left unassigned on the script side probably also reaches the setter as null rather than "", so even an explicit blank assignment may not trigger the fallback.

Whitespace is the other gap. A caption of "   " or an ID field name of " " is blank for every practical purpose: the header would render as nothing and the column lookup would fail. Today such values pass straight through because " " is not equal to "".

Here are two concrete reads under the present lines. A new MqLVUIDetails whose Display.ColHeaders is never touched returns null. After Selection.IDFieldName = "  ", reading IDFieldName returns "  ". Under the new lines the first returns "Value" and the second returns "nID". A real value such as "tTitle" assigned to ValueFieldName returns "tTitle" both before and after. So does "" assigned to DefaultFieldCaption, which yields "Value" in both versions.

I want one rule for "is this setting missing" and I want it in one place, not in four copies of an if block. I'll add a small internal static helper next to Constants. It takes the stored value and the fallback, and it returns the fallback when the value is null or trims to nothing. Otherwise it returns the value itself. Marking it internal keeps it out of the COM surface, in keeping with Constants being hidden from COM. It also keeps it out of the public .NET surface, so nothing new becomes a name others could start to depend on.

I considered string.IsNullOrWhiteSpace, but the rest of the file is written in a conservative style with explicit backing fields and no newer language features. A null check followed by Trim().Length == 0 says the same thing and works on any framework version this assembly might target. I also considered normalising non-blank values by trimming them, so that " nID " became "nID". I'm not doing that. The task is about missing values, and trimming real values would change what existing callers get back for inputs they pass today.

The other choice is whether the getters should keep writing the default back into the field. With a const fallback the write-back makes no difference to anyone reading the property: the returned string is the same either way. It does make a getter mutate state, which is surprising in a settings holder. It also produced the odd documented behaviour that reading once "locks in" the default until "" is assigned again. Returning the resolved value without storing it is simpler and is observably identical through the public properties. The getters become one-line returns through the helper.

Several comments become false and have to be mended. The header comment says the string getters swap "an empty string" for a default and "store that default back". The Constants doc comment says the caption fallback is used when the stored value "is an empty string". The comment inside ColHeaders describes null being returned as null and the write-back sequence. The ValueFieldName comment says a never-set field "stays null". The IDFieldName and DefaultFieldCaption comments point back to that rule. All of these get rewritten to describe the null, empty or whitespace rule and the side-effect-free read.

Some comments stay accurate and I leave them alone. The MqLVDisplay note that templateFile starts as "" while the other string fields start as null is still true of the fields themselves; only what the getters report changes. The MqLookupValueProps note says none of its getters applies a default and unset properties read back as null. That is still true, and it is deliberate: those values feed the dataset load, where silently inventing a table or where clause would be wrong. I'm not extending the rule there. ColFieldNames, TemplateFile, OptionFields, DefaultSearchMode and the code-behind properties never had defaults, so they stay as plain pass-throughs.

Callers elsewhere in the program refer to a Constants type with members like FLD_OWNER and FLD_ASSETS_NO_APPR_GRPS_LVL_3. Those are not members of this class, so that is almost certainly a different Constants in another project's namespace. Nothing I touch here affects it. The three public constants keep their names and values, and the new helper lives in its own internal type, not as a public member of Constants.

The one behavioural difference a caller can notice is intended. Code that reads one of these four properties before setting it, or after setting it to whitespace, now gets the default string instead of null or the blank string. Any caller that tested for null to decide whether to apply its own default will now simply see the library default, which is what the fallback was meant to supply in the first place. Setters are unchanged, so assigning null, "" or spaces is still accepted and stored as given.

There are edge cases to keep straight. A single tab or newline counts as whitespace under Trim and resolves to the default, which is what I want. A value with leading or trailing spaces around real text is returned exactly as stored. Assigning a real value after the default has been reported works immediately, because no default was ever stored. Assigning null after a real value brings the default back on the next read.

A test should pin down, for each of the four properties, that a fresh object reads back the matching constant ("Value", "nID", "tName", "Value"). It should check that "", " " and a tab-only string all do the same. It should show that a real value, including one with surrounding spaces, round-trips unchanged. It should also show that the private field is not rewritten by a read. That last one can be checked indirectly: assign a blank value, read it, then assign and read a real value, and confirm each read reflects the latest assignment. Separately, MqLookupValueProps should still return null for an unset IDField, to guard against the rule leaking into the dataset properties.

@@ -3,8 +3,9 @@
  * lookup dataset; they keep values and do no loading or rendering themselves. MqLVUIDetails
  * creates one display, selection, filter and code-behind object and hands out those same
  * instances, so callers configure the details by setting properties on them. Several string
- * getters swap an empty string for a default from Constants and store that default back. Constants
- * is hidden from COM, so COM clients only see its values through those getters.
+ * getters swap a missing value (null, an empty string or a string of only whitespace) for a
+ * default from Constants; reading never changes what was stored. Constants is hidden from COM,
+ * so COM clients only see its values through those getters.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,16 +22,37 @@
     {
         /// <summary>
         /// Fallback used by both MqLVDisplay.ColHeaders and MqLVFilter.DefaultFieldCaption when
-        /// their stored value is an empty string.
+        /// their stored value is null, an empty string or only whitespace.
         /// </summary>
         public const string LV_DEFAULT_FIELD_CAPTION = "Value";
         /// <summary>
         /// These two names are the fallbacks for MqLVSelection: IDFieldName gets this one and
-        /// ValueFieldName gets the next one.
+        /// ValueFieldName gets the next one, under the same null, empty or whitespace rule.
         /// </summary>
         public const string FIELD_CHOICE_LIST_ID = "nID";
         public const string FIELD_CHOICE_LIST_NAME = "tName";
 
+    }
+
+
+    /// <summary>
+    /// FieldDefaults Class - decides when an optional string setting falls back to its default
+    /// </summary>
+    [ComVisible(false)]
+    internal static class FieldDefaults
+    {
+        /// <summary>
+        /// Returns fallback when value is null, empty or made of whitespace only. Any other
+        /// value is returned exactly as stored, including surrounding spaces.
+        /// </summary>
+        internal static string Resolve(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 
 
@@ -115,15 +137,10 @@
         {
 			get
 			{
-				// Only an exact empty string triggers the fallback. A field that was never set is
-				// null and is returned as null. Once the default is written back, later reads
-				// return it directly. Assigning "" again brings the fallback back on the next
-				// read.
-				if( colHeaders == "" )
-				{
-					colHeaders = Constants.LV_DEFAULT_FIELD_CAPTION;
-				}
-				return colHeaders;
+				// A field that was never set (null), an empty string and a string of only
+				// whitespace all read back as the default caption. The stored value is left as
+				// it is, so assigning a real value later is reported on the next read.
+				return FieldDefaults.Resolve( colHeaders, Constants.LV_DEFAULT_FIELD_CAPTION );
 			}
 			set { colHeaders = value; }
         }
@@ -163,13 +180,9 @@
         {
 			get
 			{
-				// Works like ColHeaders. If "" was assigned, the first read stores and returns the
-				// default list name column. If the field was never set, it stays null.
-				if (valueFieldName == "")
-				{
-					valueFieldName = Constants.FIELD_CHOICE_LIST_NAME;
-				}
-				return valueFieldName;
+				// Works like ColHeaders. A null, empty or whitespace-only field reads back as the
+				// default list name column without being overwritten.
+				return FieldDefaults.Resolve(valueFieldName, Constants.FIELD_CHOICE_LIST_NAME);
 			}
             set { valueFieldName = value; }
         }
@@ -179,13 +192,9 @@
         {
 			get
 			{
-				// Same empty-string rule as ValueFieldName, but it falls back to the default ID
-				// column name.
-				if (idFieldName == "")
-				{
-					idFieldName = Constants.FIELD_CHOICE_LIST_ID;
-				}
-				return idFieldName;
+				// Same null, empty or whitespace rule as ValueFieldName, but it falls back to the
+				// default ID column name.
+				return FieldDefaults.Resolve(idFieldName, Constants.FIELD_CHOICE_LIST_ID);
 			}
             set { idFieldName = value; }
         }
@@ -212,13 +221,9 @@
         {
 			get
 			{
-				// Same empty-string fallback as ColHeaders, using the same default caption
-				// constant.
-				if( defaultFieldCaption == "" )
-				{
-					defaultFieldCaption = Constants.LV_DEFAULT_FIELD_CAPTION;
-				}
-				return defaultFieldCaption;
+				// Same null, empty or whitespace fallback as ColHeaders, using the same default
+				// caption constant.
+				return FieldDefaults.Resolve( defaultFieldCaption, Constants.LV_DEFAULT_FIELD_CAPTION );
 			}
 			set { defaultFieldCaption = value; }
         }
